When the controller instructions are active, mistakes in their setup are hard to diagnose. An instruction set that no group lists ends in a bare lookup exception that says neither which set is missing nor where. A group that lists no set is never shown, and nothing says so. A movement mode without instructions is ignored silently, and can leave the instructions being switched off and on every frame.

Each gap should be reported in the log with readable names, once rather than repeatedly, and play should continue without an exception or constant re-toggling. Correctly configured scenes should behave as they do today.

The class depends on a mapping that people maintain by hand in the scene. Each ControllerInstructionsGroup carries a public array of InstructionSet values, and Awake turns those arrays into a dictionary from set to GameObjects. Nothing checks that the arrays together cover the enum, so a forgotten entry stays hidden until a player happens to need it.

The sharpest failure is in GetCurrentInstructions, which uses the dictionary indexer directly. For a set that no group lists, that throws KeyNotFoundException. Such an exception points at a dictionary, not at a scene object, and does not explain that a group's array needs another entry. By then the previous instructions are already gone, because the class turns every group off before turning on the new ones.

Take a scene where no group lists jetpack and the current set is build. When the player gets a jetpack, SetInstructionSet makes the previous value build and the current value jetpack. All groups go off and the indexer throws. On the next frame both values are jetpack, so there is no change and no second attempt. The player sees no instructions, and the only trace is one exception without a useful name in it.

With the lookup done through TryGetValue, the same sequence still ends with no instructions on screen, which is the honest result when none exist for that set. The difference is that an error now names jetpack, the previous set build, and the object whose children were searched. An empty list comes back in place of the exception, so whoever loops over the result has nothing to turn on and needs no special case. I prefer that to returning null, which would only move the failure along.

I considered keeping the old instructions visible when the new set has no groups. That would leave build instructions on screen for a player who is flying, and wrong help is worse than none. It would also change what is shown today, whereas the aim here is to make the failure understandable.

The second problem is the movement setting. The chain in UpdateInstructionSet ends at teleport with no final branch, so any other mode makes no call to SetInstructionSet at all. The existing comment admits that both fields stay as they were. That sounds harmless, but the previous value is only brought level with the current one by calling SetInstructionSet again. If the mode becomes unsupported on the frame right after a change, the two fields remain different.

For example, suppose one frame moves from build to trackpadRestricted, leaving build as the previous value and trackpadRestricted as the current one. If the next frame has a mode outside the four, neither field moves. The comparison still sees build against trackpadRestricted, so every following frame turns all groups off and the same ones back on until a supported state returns. Under the new branch, the current set is chosen again, both values become trackpadRestricted, and the toggling stops on that very frame.

I keep the current set for an unsupported mode and do not pick a fallback such as teleport. Nothing in this class says which instructions would suit an unknown mode, and a guess would hide the gap I want to expose. Keeping the set also matches the present choice of leaving the fields alone, minus the unfinished transition. The cost is that build instructions may remain after construction if the mode is unsupported, as they do now, but the warning says which set is being kept.

Reporting only at the moment of need is not enough, though. Both fields start as build, so a first result of build counts as no change and never reaches the lookup. A scene with no build group could therefore start without any complaint. Other sets may go untested for a long time, since they depend on the player having a jetpack or choosing a particular movement mode. So I also want one check at the end of Awake that walks the whole enum and names every set without a group in a single warning.

That startup check is a warning and not an error, because a scene may deliberately offer no instructions for a mode it never uses. Reaching such a set during play is different: something was asked for and could not be shown, so that deserves an error. The two messages may overlap for the same set, and I accept that, since the first describes the setup and the second describes the moment it mattered.

A group with an empty array is the same mistake seen from the other side. It is added to allInstructions, so it gets turned off with the others, but the inner loop adds it to no set and nothing ever turns it on. A warning with the group's own GameObject as the log context lets someone click straight to it. The group stays in allInstructions so that it is still hidden. I cover a null array in the same condition, because the loop over it would throw and stop the mapping halfway; Unity probably always fills that field for scene objects, so this is a cheap extra and not the main case.

Repetition needs care because, outside construction and without a jetpack, the movement setting is examined on every frame that updates the instruction set. An unguarded warning there would flood the console. I remember which modes and which sets have been reported, and HashSet.Add gives the test and the record in one step. Tracking each value separately matters: if one unsupported mode is followed by a different one, the second still gets its own message. A missing set is likewise reported once for the life of the component, whereas today each fresh transition into it throws again.

When isBuild is true, Awake disables the component, so the startup check belongs in the other branch. Running it regardless would list every set as unmapped, because the mapping is only filled when the flag is false. The comment on the movement priority and the one about the indexer both become untrue and have to be rewritten with the code, and the header should mention the reporting, since it is now part of what the class does.

A test needs the flag to be false to reach any of this. It should pin down that a transition from build to an unlisted jetpack throws nothing, hides every group and logs one error containing jetpack, and that returning there later logs nothing more. A second case should change set, switch to an unsupported mode on the following frame, and check that the two fields agree and only one warning appears over several frames. A fully mapped scene with supported modes should log nothing and show the same groups as before.

@@ -4,7 +4,8 @@
  * flag is false, it finds every ControllerInstructionsGroup child and maps each instruction set a
  * group lists to that group's GameObject. Each Update then picks the current set. Only when the
  * set differs from the previous frame's choice does it turn every group off and turn on the groups
- * mapped to the new set.
+ * mapped to the new set. Gaps in the setup are reported in the log: a group that lists no set, a
+ * set that no group lists, and a movement mode that has no instruction set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,10 @@
 	private InstructionSet          prevInstructionSet;
 	private List<GameObject>                                 allInstructions;
 	private Dictionary<InstructionSet, List<GameObject>> instructionSetToGameObjects;
+	// Gaps already logged during play. Update runs every frame, so each one is reported only the
+	// first time it is met.
+	private HashSet<InstructionSet>      reportedMissingSets = new HashSet<InstructionSet>();
+	private HashSet<Config.MovementMode> reportedMovementModes = new HashSet<Config.MovementMode>();
 
 	protected override void Awake()
 	{
@@ -64,6 +69,15 @@
 			else
 			{
 				allInstructions.Add(instruction.gameObject);
+				// A group without sets is still hidden with the others, but nothing ever shows it.
+				if (instruction.instructionSet == null || instruction.instructionSet.Length == 0)
+				{
+					Debug.LogWarning(
+						"ControllerInstructions: group '" + instruction.name + "' lists no instruction set, so it will never be shown.",
+						instruction.gameObject);
+					continue;
+				}
+
 				// A group may list several sets, and several groups may share one set. A set's
 				// list is created when the first group naming it is reached.
 				foreach (InstructionSet instructionSet in instruction.instructionSet)
@@ -82,6 +96,32 @@
 		{
 			this.enabled = false;
 		}
+		else
+		{
+			ReportUnmappedSets();
+		}
+	}
+
+	private void ReportUnmappedSets()
+	{
+		// Checking every set up front also covers build, which is the starting value and so may
+		// not be looked up when play begins.
+		List<string> unmappedSets = new List<string>();
+		foreach (InstructionSet value in System.Enum.GetValues(typeof(InstructionSet)))
+		{
+			if (!instructionSetToGameObjects.ContainsKey(value))
+			{
+				unmappedSets.Add(value.ToString());
+			}
+		}
+
+		if (unmappedSets.Count > 0)
+		{
+			Debug.LogWarning(
+				"ControllerInstructions: no ControllerInstructionsGroup under '" + name + "' lists these instruction sets: " +
+				string.Join(", ", unmappedSets.ToArray()) + ". No instructions can be shown for them.",
+				this);
+		}
 	}
 
 	private void Update()
@@ -114,10 +154,40 @@
 		instructionSet = value;
 	}
 
+	private void KeepInstructionSet(Config.MovementMode unsupportedMode)
+	{
+		// Choosing the current set again makes both fields equal. Without this, a change made in
+		// the last frame would look new in every following frame.
+		SetInstructionSet(instructionSet);
+
+		if (reportedMovementModes.Add(unsupportedMode))
+		{
+			Debug.LogWarning(
+				"ControllerInstructions: movement mode '" + unsupportedMode + "' has no instruction set. Keeping '" +
+				instructionSet + "'.",
+				this);
+		}
+	}
+
 	private List<GameObject> GetCurrentInstructions()
 	{
-		// The dictionary indexer throws KeyNotFoundException for a set that no group listed.
-		return instructionSetToGameObjects[instructionSet];
+		List<GameObject> instructions;
+		if (instructionSetToGameObjects.TryGetValue(instructionSet, out instructions))
+		{
+			return instructions;
+		}
+
+		// No group listed this set. The empty result leaves every group off, since the previous
+		// set's instructions would not fit what the player is doing now.
+		if (reportedMissingSets.Add(instructionSet))
+		{
+			Debug.LogError(
+				"ControllerInstructions: cannot show instructions for '" + instructionSet + "' (previous set '" +
+				prevInstructionSet + "') because no ControllerInstructionsGroup under '" + name + "' lists it.",
+				this);
+		}
+
+		return new List<GameObject>();
 	}
 
 	private void EnableActiveInstructions()
@@ -146,7 +216,7 @@
 		PlayerCharacter localPlayerInstance = PlayerCharacter.localInstance;
 
 		// Construction state takes priority, then a jetpack, then the movement setting. A movement
-		// mode outside the four checked leaves both fields as they were.
+		// mode outside the four checked keeps the current set and is reported once.
 		if (GameStateManager.isStateConstruction == true)
 		{
 			if (ConstructionManager.isInDeleteMode == true)
@@ -180,6 +250,10 @@
 			{
 				SetInstructionSet(InstructionSet.teleport);
 			}
+			else
+			{
+				KeepInstructionSet(SettingsManager.movementMode);
+			}
 		}
 	}
 }
